The hedge add button in the portfolio greeks watch gives no feedback when it cannot proceed. With no underlying selected, or with no portfolio row for the selected underlying, the click does nothing and the user cannot tell what is missing. Refresh is just as silent when there are no open positions or when neither scrip master is loaded.

In each of these cases the user should get a short information message that gives the reason. The portfolio add button's existing message must stay as it is, and clicks that succeed today must show nothing new.

The summary on btnaddscrip_Click states the gap openly: the picker is raised only when dt has a row matching the selected item, and with no match or no selection the click does nothing and shows no message. The two closing braces after the FillGridWithAllScrip call have no else, so both failed conditions simply fall out of the handler. To the user this looks like a broken button, although the handler has decided correctly that it cannot continue.

The portfolio add button already behaves better. Its else branch in btngrid1addscrip_Click shows StringTable.Get(8062) through CustomMessageBox, with Constants.ApplicationName as the caption, an OK button and the information icon. A missing selection on the hedge button is the same situation, so I want the same text there instead of a second wording. Copying that long Show call into every new branch would be clumsy, so I put it in one private helper, ShowPortfolioMessage, which takes only the text. The portfolio button then calls the helper with the same string and keeps the same caption, button, icon and focus.

The missing row needs its own text, because the remedy is different. The user has chosen an underlying but has to add a scrip to the portfolio first, so the message names the selected item and says what to do. I prefer this to disabling the hedge button while dt has no match. A disabled button still would not explain itself, and its state would have to be kept in step with each change to dt, some of which probably happen in other parts of the control.

Refresh has the same weakness in two forms. Its summary says that dt is cleared even if neither scrip master is loaded, in which case no grid is refilled, so the click can discard rows and say nothing about why they do not return. With a scrip master loaded and an empty bindinglist, FillFutPortfolio still runs, but there is no position for it to receive and the user is not told so. I keep the clearing and the fill as they are and report only the outcome. If neither master is loaded, that reason takes precedence, because an empty position list says little at that point.

Take a selected underlying called XYZ with no matching row in dt. At present a click on the hedge button ends with no picker and no message. With the new branch it shows "The portfolio holds no scrip of XYZ. Add one before adding a hedge scrip." and there is still no picker. With nothing selected, the present result is again silence, and the new result is the StringTable.Get(8062) message.

For refresh, take a loaded scrip master and net positions whose quantities are all 0. The bindinglist count is then 0. Today FillFutPortfolio receives the empty list and the handler ends. Now the same call is made first, and then "There are no open positions to load." appears. With a single nonzero position the count is 1, the new condition is false and no message is shown. I place the message after the fill so that an open message box does not hold up the grid work.

The new branches sit inside the existing try blocks, so a failure while building or showing a message goes to the same catch as before. The two handlers keep their signatures, and the main window creates the control with its parameterless constructor, which this does not touch. One thing still has to be checked: if some other code calls btnrefresh_Click directly, for instance while a window loads, it would now also raise these messages.

A test should pin down each silent case separately: no selection, a selection without a portfolio row, an empty position list, and neither scrip master loaded. Each must give exactly one message. It should also confirm that a matching dt row still raises LoadAddScrip without any message, and that a refresh with at least one open position stays quiet. The portfolio button deserves one check that its text and caption are the same as before.

@@ -228,9 +228,18 @@
         }
 
         /// <summary>
+        /// Shows an information message with the application name as caption and a single OK
+        /// button. The click handlers use it to tell the user why a click had no effect.
+        /// </summary>
+        private static void ShowPortfolioMessage(string message)
+        {
+            CustomMessageBox.CustomMessageBox.Show(message, Constants.ApplicationName, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
+        }
+
+        /// <summary>
         /// The picker is raised only when dt has a row that matches the select built from the
-        /// selected item. With no match, or with no selection, the click does nothing and shows no
-        /// message.
+        /// selected item. With no match, or with no selection, no picker is raised and an
+        /// information message gives the reason.
         /// </summary>
         private void btnaddscrip_Click(object sender, RoutedEventArgs e)
         {
@@ -254,6 +263,16 @@
                         // return is included.
                         this.FillGridWithAllScrip(this.eu.SelectedItem.ToString());
                     }
+                    else
+                    {
+                        // A hedge needs a portfolio row of the same underlying, so the message
+                        // names the underlying that has none.
+                        ShowPortfolioMessage("The portfolio holds no scrip of " + this.eu.SelectedItem + ". Add one before adding a hedge scrip.");
+                    }
+                }
+                else
+                {
+                    ShowPortfolioMessage(StringTable.Get(8062));
                 }
             }
             catch (Exception ex)
@@ -286,7 +305,8 @@
                 }
                 else
                 {
-                    CustomMessageBox.CustomMessageBox.MessageBoxResult mr = CustomMessageBox.CustomMessageBox.Show(StringTable.Get(8062), Constants.ApplicationName, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
+                    // The hedge add button shows the same text when no underlying is selected.
+                    ShowPortfolioMessage(StringTable.Get(8062));
                 }
             }
             catch (Exception ex)
@@ -298,7 +318,8 @@
         /// <summary>
         /// Reloads net positions and rebuilds the greeks and future portfolios from the rows whose
         /// quantity is not zero. dt is cleared even if neither scrip master is loaded, in which
-        /// case no grid is refilled.
+        /// case no grid is refilled and a message gives the reason. A message also tells the user
+        /// when there is no open position to load.
         /// </summary>
         private void btnrefresh_Click(object sender, RoutedEventArgs e)
         {
@@ -346,6 +367,16 @@
                         this.FillGreeksPortfolio(bindinglist);
                     }
                     this.FillFutPortfolio(bindinglist);
+                    if (bindinglist.Count == 0)
+                    {
+                        // Shown after the fill, so an open message box does not delay it.
+                        ShowPortfolioMessage("There are no open positions to load.");
+                    }
+                }
+                else
+                {
+                    // dt is already cleared here, so the user is told why no rows come back.
+                    ShowPortfolioMessage("The scrip master is not loaded yet. Refresh again once it is available.");
                 }
             }
             catch (Exception ex)
